The MainMenu builder fills many tables that only make sense together. Each rarity's gold list must be as long as its unlock list, and its experience list one longer. Card prices grow tenfold from rarity to rarity. The parallel row lists must have equal counts, and each tour's progress list must end with that tour's price. These rules exist only as comments. If someone edits one table and not its partners, the scene still builds, and the mistake shows up later as a wrong reward or an index error in a game script. Building the scene should stop at once, with a message naming the table and the rule it breaks.

The builder writes the inspector values of the MainMenu scripts straight into code, and most of those values come as groups of lists that are read by a shared index. In Cards, the CardLevelCheck gets an unlock list, an upgrade gold list and an experience list for each of four rarities, plus four card prices. The comments spell out the rules between them. Common has 6 unlock and 6 gold entries, rare 5, epic 4 and legendary 3. Each experience list is one entry longer than its unlock list. The prices go 2, 20, 200 and 2000, tenfold each step. None of this is checked anywhere. Today all the numbers happen to obey the rules, but only because whoever typed them was careful.

The same holds in Versus. GoldEntryFeeInt and Prices are indexed by tour with an extra entry 0 that copies entry 1. Prices_Progress1 to Prices_Progress3 each have seven entries, and the last entry equals Prices[1], Prices[2] and Prices[3] respectively. The seven win marks and seven loss marks match those seven entries, the six progress images are one fewer, and each of the four tour lists has three entries. Level carries twelve rising experience costs. In Cards, seven parallel row lists plus UpgradeBtns and the two mesh lists hold CardRows entries each. The special text and unlock lists match their placeholder lists, 13 offensive and 7 defensive.

The weakness is that these rules live in prose. If someone adds a seventh common level to Common_Cards_UnlockLevel and forgets the gold list, Build still runs to the end. The damage then appears in whichever game script reads Common_Cards_Upgrade_Gold_Cost[6], probably as an index out of range during an upgrade, far from the line that caused it. A progress list that no longer ends with its tour's price is worse, because nothing fails at all. A full run simply pays out a different amount than the tour card lists.

What I want is for Build to check these documented rules itself, right after the builder that fills each table, and to stop with an exception whose message names the table and the broken rule. I will use System.InvalidOperationException, written fully qualified. That way I do not add a `using System;` that might make names like Object or Random ambiguous next to UnityEngine in the rest of this partial class. Logging is not an option: the file calls no logging API, and a log line would let a broken scene load anyway.

The checks have to sit inside the builders, not in Build. The tables are held by locals such as check, cards, tour and level, which Build never sees. So Cards ends with calls to CheckCardTables and CheckCardRows, Versus ends with CheckTournamentTables, and Level ends with CheckLevelTable. Three small helpers sit next to Many and Objects. RequireTableRule throws when a condition is false. RequireTableCount compares a count with the expected one and reports both numbers. RequireTableRises checks that each float entry is greater than the one before it. The names are deliberately specific because the class is partial and continues in DailyEventScene, where short names like Require could collide.

I also thought about building the linked tables from one shared source, for example deriving Prices[0] from Prices[1] or the last progress entry from Prices. That would make some rules impossible to break. But these values are tuned by hand one by one, and their literal form is what a designer edits. Deriving them would also change how the file reads for every future balance change. Checking keeps every literal exactly where it is and adds only a safety net.

For each rarity, CheckRarityTables compares the gold count with the unlock count and the experience count with the unlock count plus one. I take the unlock list as the reference instead of hard-coding 6, 5, 4 and 3. That leaves room to add a level, as long as all three lists grow together, which is exactly what the comment asks for. The prices are checked as CardCost_Rare == CardCost_Common * 10 and so on up the chain, because the comment states the tenfold step as a rule, not just as four numbers.

For the rows, every parallel list is compared with CardRows. UpgradeBtns and both mesh lists are included, since the loops that fill them promise CardRows entries in row order. The special text and unlock lists are compared with their own placeholder list rather than with 13 or 7. That matches the comment: the count can change, but the three lists must agree.

The tournament check has the most edge cases. I collect the three progress lists in order and treat their number as the tour count. GoldEntryFeeInt and Prices must then have tours + 1 entries. I check their counts before reading entries 0 and 1, so a short list produces my message and not an index error of its own. Each progress list must have as many entries as WinningStrike. Its last entry must equal Prices[n], and I guard that with stages.Count > 0 for the odd case where the marks list is empty too. LoosingStrike_X must match WinningStrike, ProgressBar must have one entry fewer, and TournamentList, TournamentList_2, TournamentInfoText and UnlockLevelText must each have one entry per tour. The level check pins LevelEXP to twelve entries, as the summary of Level states, and requires every entry to be higher than the one before it.

Here are two examples. Suppose the rare experience list is cut to { 0, 0, 6, 10, 25 }. Today Build finishes, and a rare card reaching level 5 probably reads past the end later in play. With the checks, Cards stops on "MainMenu: Rare experience has 5 entries instead of 6." Now suppose Prices[2] is raised to 3000 and Prices_Progress2 still ends with 2500. Today nothing complains, and a full Beach run pays 2500 while the card lists 3000. With the checks, Versus stops on "MainMenu: Prices_Progress2 does not end with Prices[2]."

When a check fails, the exception leaves Build part-way. The objects made by earlier builders already exist, and later builders never run. Because the check follows directly after its own builder, the first broken table is the one reported, which is what I want. With today's tables every rule holds, so Build makes the same objects in the same order with the same values as before. The MainMenu entry in the scene table still returns MainMenuScene.Build unchanged.

Some comments need updating. The Build summary now mentions the checks and the exception. The comments in Cards about equal lengths, the extra experience entry, the tenfold prices and the matching specials now name the check that enforces them, and so does the progress comment in Versus.

A test should build the scene with the current tables and expect no exception. Then it should break one rule at a time and expect the matching message: a shortened gold list, an experience list of equal length, a legendary price that is not ten times the epic one, a progress list ending off its price, an extra progress image, and a LevelEXP entry that does not rise. That pins down both the rule and the wording.

@@ -24,7 +24,9 @@
         /// Order matters here. Currencies makes GoldText, GemsText and GeneralGoldAnimation, which
         /// DailyEventAndLeaderboards, Versus and ExtrasScene.MainMenu find by name. Play makes
         /// G_Play_Image, which ExtrasScene.MainMenu finds. Moving a maker after its users would
-        /// leave GameObject.Find returning null.
+        /// leave GameObject.Find returning null. Cards, Versus and Level also check the rules
+        /// between the tables they fill and stop Build with an InvalidOperationException naming
+        /// the table and the rule when one does not hold.
         /// </summary>
         public static void Build()
         {
@@ -63,8 +65,32 @@
         }
 
         /// <summary>
+        /// Stops Build with the table and the broken rule in the message. The tables filled below
+        /// are read by index in the game scripts, so a table that no longer matches its partners
+        /// would otherwise only show up later as a wrong value or an index out of range.
+        /// </summary>
+        static void RequireTableRule(bool holds, string table, string rule)
+        {
+            if (!holds) throw new System.InvalidOperationException("MainMenu: " + table + " " + rule + ".");
+        }
+
+        /// <summary>Requires a table to have the expected number of entries.</summary>
+        static void RequireTableCount(string table, int count, int expected)
+        {
+            RequireTableRule(count == expected, table, "has " + count + " entries instead of " + expected);
+        }
+
+        /// <summary>Requires each entry of a table to be greater than the one before it.</summary>
+        static void RequireTableRises(string table, IList<float> values)
+        {
+            for (int n = 1; n < values.Count; n++)
+                RequireTableRule(values[n] > values[n - 1], table, "does not rise at entry " + n);
+        }
+
+        /// <summary>
         /// Sets up the card page on a new CardManager object: the level and cost tables, the
-        /// first-start helper, and LoadAllCards with its CardRows numbered rows.
+        /// first-start helper, and LoadAllCards with its CardRows numbered rows. Last it checks the
+        /// tables and rows against each other through CheckCardTables and CheckCardRows.
         /// </summary>
         static void Cards()
         {
@@ -77,7 +103,7 @@
             // Each rarity's unlock list and gold list have the same length (common 6, rare 5, epic
             // 4, legendary 3) and are read by the same index. For example, a common card at level
             // 3 needs Common_Cards_UnlockLevel[3] = 10 cards and Common_Cards_Upgrade_Gold_Cost[3]
-            // = 50 gold to reach level 4.
+            // = 50 gold to reach level 4. CheckRarityTables stops Build when the lengths differ.
             check.Rare_Cards_UnlockLevel = new List<int> { 1, 2, 4, 10, 20 };
             check.Epic_Cards_UnlockLevel = new List<int> { 1, 2, 4, 10 };
             check.Legendary_Cards_UnlockLevel = new List<int> { 1, 2, 4 };
@@ -90,10 +116,12 @@
             // Each experience list is one entry longer than its rarity's unlock list (for common,
             // 7 against 6), so every level the unlock table leads to has an experience entry. For
             // example, a common card reaching level 4 gives CommonCardExperienc[4] = 6.
+            // CheckRarityTables checks this length as well.
             check.RareCardExperience = new List<int> { 0, 0, 6, 10, 25, 50 };
             check.EpicCardExperience = new List<int> { 0, 0, 25, 50, 100 };
             check.LegendaryCardExperience = new List<int> { 0, 0, 250, 500 };
-            // Card prices grow tenfold from one rarity to the next: 2, 20, 200 and 2000.
+            // Card prices grow tenfold from one rarity to the next: 2, 20, 200 and 2000;
+            // CheckCardTables holds them to this step.
             check.CardCost_Common = 2;
             check.CardCost_Rare = 20;
             check.CardCost_Epic = 200;
@@ -147,7 +175,8 @@
             // The specials of a card: up to 13 offensive and 7 defensive.
             cards.SpecialOffensiv_Placeholder = Objects<Image>("SpecialOffensiv", 13);
             // Each text and unlock list matches its placeholder list in count (13 offensive, 7
-            // defensive), so index i in each describes the same special.
+            // defensive), so index i in each describes the same special. CheckCardRows compares
+            // their counts with the placeholder lists.
             cards.Special_Offesniv_Text = Many<Text>("SpecialOffensivText", 13);
             cards.UnlockLevelText_Offensiv = Objects<Text>("UnlockLevelOffensiv", 13);
             cards.SpecialDefensiv_Placeholder = Objects<Image>("SpecialDefensiv", 7);
@@ -167,6 +196,56 @@
             }
             cards.BallGO = Player.Put<MeshRenderer>("BallGO").gameObject;
             cards.BallGO_MainGO = Player.Put<MeshRenderer>("BallGO_MainGO").gameObject;
+            CheckCardTables(check);
+            CheckCardRows(cards);
+        }
+
+        /// <summary>
+        /// Checks the rules between the card tables that Cards fills: per rarity, the gold list as
+        /// long as the unlock list and the experience list one entry longer, and card prices
+        /// growing tenfold from one rarity to the next.
+        /// </summary>
+        static void CheckCardTables(CardLevelCheck check)
+        {
+            CheckRarityTables("Common", check.Common_Cards_UnlockLevel, check.Common_Cards_Upgrade_Gold_Cost, check.CommonCardExperienc);
+            CheckRarityTables("Rare", check.Rare_Cards_UnlockLevel, check.Rare_Cards_Upgrade_Gold_Cost, check.RareCardExperience);
+            CheckRarityTables("Epic", check.Epic_Cards_UnlockLevel, check.Epic_Cards_Upgrade_Gold_Cost, check.EpicCardExperience);
+            CheckRarityTables("Legendary", check.Legendary_Cards_UnlockLevel, check.Legendary_Cards_Upgrade_Gold_Cost, check.LegendaryCardExperience);
+            RequireTableRule(check.CardCost_Rare == check.CardCost_Common * 10, "CardCost_Rare", "is not ten times CardCost_Common");
+            RequireTableRule(check.CardCost_Epic == check.CardCost_Rare * 10, "CardCost_Epic", "is not ten times CardCost_Rare");
+            RequireTableRule(check.CardCost_Legendary == check.CardCost_Epic * 10, "CardCost_Legendary", "is not ten times CardCost_Epic");
+        }
+
+        /// <summary>
+        /// One rarity's tables: the unlock list sets the number of levels, the gold list has as
+        /// many entries and the experience list one more.
+        /// </summary>
+        static void CheckRarityTables(string rarity, IList<int> unlock, IList<int> gold, IList<int> experience)
+        {
+            RequireTableCount(rarity + " upgrade gold costs", gold.Count, unlock.Count);
+            RequireTableCount(rarity + " experience", experience.Count, unlock.Count + 1);
+        }
+
+        /// <summary>
+        /// Checks that every row list of LoadAllCards has CardRows entries, and that the special
+        /// text and unlock lists match their placeholder lists in count.
+        /// </summary>
+        static void CheckCardRows(LoadAllCards cards)
+        {
+            RequireTableCount("PlayerCards", cards.PlayerCards.Count, CardRows);
+            RequireTableCount("HighlightBorder", cards.HighlightBorder.Count, CardRows);
+            RequireTableCount("ALL_Bars", cards.ALL_Bars.Count, CardRows);
+            RequireTableCount("ALL_Arrows", cards.ALL_Arrows.Count, CardRows);
+            RequireTableCount("ALL_LevelText", cards.ALL_LevelText.Count, CardRows);
+            RequireTableCount("ALL_Cards_Text", cards.ALL_Cards_Text.Count, CardRows);
+            RequireTableCount("All_Upgrade_Gold_Text", cards.All_Upgrade_Gold_Text.Count, CardRows);
+            RequireTableCount("UpgradeBtns", cards.UpgradeBtns.Count, CardRows);
+            RequireTableCount("AllMeshesGO", cards.AllMeshesGO.Count, CardRows);
+            RequireTableCount("AllMeshes_MainMenu_Char_GO", cards.AllMeshes_MainMenu_Char_GO.Count, CardRows);
+            RequireTableCount("Special_Offesniv_Text", cards.Special_Offesniv_Text.Count, cards.SpecialOffensiv_Placeholder.Count);
+            RequireTableCount("UnlockLevelText_Offensiv", cards.UnlockLevelText_Offensiv.Count, cards.SpecialOffensiv_Placeholder.Count);
+            RequireTableCount("Special_Defensiv_Text", cards.Special_Defensiv_Text.Count, cards.SpecialDefensiv_Placeholder.Count);
+            RequireTableCount("UnlockLevelText_Defensiv", cards.UnlockLevelText_Defensiv.Count, cards.SpecialDefensiv_Placeholder.Count);
         }
 
         /// <summary>The gold, gems and money shown at the top, the first-start defaults and the counting-up gold.</summary>
@@ -292,7 +371,7 @@
             tour.Prices_Progress1 = new List<int> { 0, 100, 200, 400, 600, 1000, 1000 };
             // Progress list n belongs to tour n, and its last entry equals that tour's Prices
             // entry (1000, 2500 and 5000). For example, three stages won on Beach gives
-            // Prices_Progress2[2] = 500.
+            // Prices_Progress2[2] = 500. CheckTournamentTables holds the lists to these rules.
             tour.Prices_Progress2 = new List<int> { 0, 250, 500, 1000, 1500, 2500, 2500 };
             tour.Prices_Progress3 = new List<int> { 0, 500, 1000, 2000, 3000, 5000, 5000 };
             // Three entries in each of the four tour lists, one per tour card.
@@ -333,6 +412,36 @@
             friend.my_fbscript = facebook;
             friend.FB_ID = "fb-friend-1";
             friend.FB_Name = "Friend";
+            CheckTournamentTables(tour);
+        }
+
+        /// <summary>
+        /// Checks the rules between the tournament tables that Versus fills: one entry fee and one
+        /// price per tour plus entry 0, entry 0 copying entry 1 in both, each progress list as
+        /// long as the win and loss marks and ending with its tour's price, one progress image
+        /// fewer than the marks, and one entry per tour in each of the four tour lists.
+        /// </summary>
+        static void CheckTournamentTables(Tournament tour)
+        {
+            List<IList<int>> progress = new List<IList<int>> { tour.Prices_Progress1, tour.Prices_Progress2, tour.Prices_Progress3 };
+            int tours = progress.Count;
+            RequireTableCount("GoldEntryFeeInt", tour.GoldEntryFeeInt.Count, tours + 1);
+            RequireTableCount("Prices", tour.Prices.Count, tours + 1);
+            RequireTableRule(tour.GoldEntryFeeInt[0] == tour.GoldEntryFeeInt[1], "GoldEntryFeeInt", "entry 0 does not copy entry 1");
+            RequireTableRule(tour.Prices[0] == tour.Prices[1], "Prices", "entry 0 does not copy entry 1");
+            RequireTableCount("LoosingStrike_X", tour.LoosingStrike_X.Count, tour.WinningStrike.Count);
+            RequireTableCount("ProgressBar", tour.ProgressBar.Count, tour.WinningStrike.Count - 1);
+            for (int n = 1; n <= tours; n++)
+            {
+                IList<int> stages = progress[n - 1];
+                string table = "Prices_Progress" + n;
+                RequireTableCount(table, stages.Count, tour.WinningStrike.Count);
+                RequireTableRule(stages.Count > 0 && stages[stages.Count - 1] == tour.Prices[n], table, "does not end with Prices[" + n + "]");
+            }
+            RequireTableCount("TournamentList", tour.TournamentList.Count, tours);
+            RequireTableCount("TournamentList_2", tour.TournamentList_2.Count, tours);
+            RequireTableCount("TournamentInfoText", tour.TournamentInfoText.Count, tours);
+            RequireTableCount("UnlockLevelText", tour.UnlockLevelText.Count, tours);
         }
 
         /// <summary>
@@ -345,6 +454,14 @@
             // The experience that each level costs.
             level.LevelEXP = new List<float> { 20, 30, 40, 60, 80, 100, 150, 200, 300, 400, 600, 800 };
             level.ShowLevelUpBorder = Player.Hidden("ShowLevelUpBorder");
+            CheckLevelTable(level);
+        }
+
+        /// <summary>Checks that the player level has twelve experience costs, each higher than the one before.</summary>
+        static void CheckLevelTable(Level_Function level)
+        {
+            RequireTableCount("LevelEXP", level.LevelEXP.Count, 12);
+            RequireTableRises("LevelEXP", level.LevelEXP);
         }
     }
 }
